The gacha result wrapper's array counts break down once an array holds more than 32767 entries. Encode writes the length as a 16-bit value. Decode reads that value back as signed, so a length between 32768 and 65535 becomes a negative count and decoding fails outright. A length above 65535 is silently truncated while every element is still written, which leaves the reader misaligned for everything that follows.

Every length the 16-bit field can represent should round-trip. A length it cannot represent should be refused before anything is written. Messages whose arrays fit today must keep their exact bytes.

Each of the six arrays is written as a count followed by its elements. The count is produced by `pack.PutShort((short)awardX.Length)`, and Decode reads it back through `pack.GetShort()` straight into an array allocation such as `new int[pack.GetShort()]`. For small arrays this is fine. The problem is what the narrowing cast does at the edges, and how the reader treats the result.

Take `awardHeros` with 40000 entries. In the default unchecked context, `(short)40000` is -25536, which carries the same 16 bits as unsigned 40000. Encode then writes all 40000 ints, so the byte stream itself is consistent. Decode, however, reads -25536 from `GetShort()`, and `new int[-25536]` throws an OverflowException. A message the encoder produced happily cannot be read back by the matching decoder.

The second case is worse. With 70000 entries, `(short)70000` wraps to 4464, but the loop still writes 70000 ints. The decoder allocates 4464 slots, reads 4464 ints, and then takes the next int's bytes as the following array's count. From that point the rest of the message is garbage, and nothing reports it. The count field simply cannot hold that length, and the encoder never checks.

The cheapest correct fix that leaves the wire format alone is to treat the 16-bit count as unsigned on the way in. Lengths from 0 to 32767 produce identical bytes and decode identically, so every message that works today is unaffected. Lengths from 32768 to 65535 already produce the right bits on the way out; only the reader misinterprets them. Reading the short and reinterpreting it as `ushort` gives 40000 back for the first example, with no change to what is sent.

I considered widening the count to an int. That would change the stored layout that the server and any saved data rely on, so it is off the table. I also considered clamping the written count to the maximum and dropping the excess elements. That keeps the stream aligned, but it silently loses award data, which is worse than a clear failure for a result the player is about to see.

For lengths above 65535 the only honest behaviour is to refuse. Where that check sits matters. If the check lived inside the per-array write, a failure on `awardHeroExist` would throw after the five int arrays had already been written, leaving a half-filled packet behind. So I validate all six lengths at the top of Encode, before the first byte, and throw `System.ArgumentOutOfRangeException` naming the offending length. The file has no using directives, so I qualify the type rather than add an import. A null array still passes the check, because it is written as count 0 exactly as before.

The repeated cast-and-write becomes a small `PutCount` helper, and the read becomes a matching `GetCount`. Both use an explicit `unchecked` cast. That way the round trip does not depend on whether the project compiles with overflow checking: under a checked build, `(short)40000` would itself throw. Each of the six `PutShort((short)...Length)` calls switches to `PutCount`, and each of the six allocations in Decode switches to `GetCount`. The element loops stay exactly as they are, including `PutBool`/`GetBool` for the last array, so alignment between Encode and Decode is untouched.

The existing comments stay accurate. A null array is still written as count 0 and still comes back as an empty array. Decode still allocates each array from the count it has just read before filling it. I add a short comment on the helpers giving the representable range and the reason for validating up front, since that is not obvious from the call sites.

What a caller notices: Decode now succeeds where it used to throw OverflowException, for arrays of 32768 to 65535 entries. Encode now throws ArgumentOutOfRangeException, before writing anything, where it used to produce a corrupt message for arrays longer than 65535. For any caller filling the arrays with realistic sizes, nothing changes. The log line in TreasureFrame and the handler in AddOrUpdateCmder read the same fields and get the same values. Any reader on the other end that treats the count as signed was already unable to handle these lengths, so probably nothing that works today depends on the old behaviour.

A test should round-trip a wrapper whose `awardHeros` holds 40000 ints and whose `awardHeroExist` holds a matching bool array, and check that every array comes back with the original length and contents. It should also check that the bytes for a small wrapper, say `awardTypes` {1, 2, 3} with everything else null, are identical before and after the change. Finally, it should confirm that an `awardCounts` of 70000 makes Encode throw, and that the packet is still empty afterwards because the check runs before any write. The boundary values 32767, 32768, 65535 and 65536 are worth pinning individually: the first three must round-trip and the last must be rejected.

@@ -13,13 +13,33 @@
     public bool[] awardHeroExist;
     public GachaResultWrap() {
     }
+    // Counts travel as a 16-bit field and are read back as unsigned, so any length from 0 to
+    // 65535 survives the round trip. A longer array cannot be described by the count and would
+    // leave the reader misaligned, so Encode rejects it before writing anything.
+    private static void CheckCount(System.Array array) {
+        if (array != null && array.Length > ushort.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("array", array.Length, "array is too long for a 16-bit count");
+        }
+    }
+    private static void PutCount(Packet pack, int length) {
+        pack.PutShort(unchecked((short)length));
+    }
+    private static int GetCount(Packet pack) {
+        return unchecked((ushort)pack.GetShort());
+    }
     public override void Encode(Packet pack) {
+        CheckCount(awardTypes);
+        CheckCount(awardCounts);
+        CheckCount(awardItems);
+        CheckCount(awardItemCounts);
+        CheckCount(awardHeros);
+        CheckCount(awardHeroExist);
         // Example: awardTypes {1, 2, 3} writes count 3 and then three ints; if awardCounts is
         // null, the next value written is count 0 and no ints follow.
         if (awardTypes == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardTypes.Length);
+            PutCount(pack, awardTypes.Length);
             for (int i = 0; i < awardTypes.Length; i++) {
                 pack.PutInt(awardTypes[i]);
             }
@@ -27,7 +47,7 @@
         if (awardCounts == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardCounts.Length);
+            PutCount(pack, awardCounts.Length);
             for (int i = 0; i < awardCounts.Length; i++) {
                 pack.PutInt(awardCounts[i]);
             }
@@ -35,7 +55,7 @@
         if (awardItems == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardItems.Length);
+            PutCount(pack, awardItems.Length);
             for (int i = 0; i < awardItems.Length; i++) {
                 pack.PutInt(awardItems[i]);
             }
@@ -43,7 +63,7 @@
         if (awardItemCounts == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardItemCounts.Length);
+            PutCount(pack, awardItemCounts.Length);
             for (int i = 0; i < awardItemCounts.Length; i++) {
                 pack.PutInt(awardItemCounts[i]);
             }
@@ -51,7 +71,7 @@
         if (awardHeros == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardHeros.Length);
+            PutCount(pack, awardHeros.Length);
             for (int i = 0; i < awardHeros.Length; i++) {
                 pack.PutInt(awardHeros[i]);
             }
@@ -61,7 +81,7 @@
         if (awardHeroExist == null) {
             pack.PutShort(0);
         } else {
-            pack.PutShort((short)awardHeroExist.Length);
+            PutCount(pack, awardHeroExist.Length);
             for (int i = 0; i < awardHeroExist.Length; i++) {
                 pack.PutBool(awardHeroExist[i]);
             }
@@ -70,27 +90,27 @@
     public override void Decode(Packet pack) {
         // Decode allocates each array from the count just read before filling it, so a count of 0
         // leaves an empty array rather than null.
-        awardTypes = new int[pack.GetShort()];
+        awardTypes = new int[GetCount(pack)];
         for (int i = 0; i < awardTypes.Length; i++) {
             awardTypes[i] = pack.GetInt();
         }
-        awardCounts = new int[pack.GetShort()];
+        awardCounts = new int[GetCount(pack)];
         for (int i = 0; i < awardCounts.Length; i++) {
             awardCounts[i] = pack.GetInt();
         }
-        awardItems = new int[pack.GetShort()];
+        awardItems = new int[GetCount(pack)];
         for (int i = 0; i < awardItems.Length; i++) {
             awardItems[i] = pack.GetInt();
         }
-        awardItemCounts = new int[pack.GetShort()];
+        awardItemCounts = new int[GetCount(pack)];
         for (int i = 0; i < awardItemCounts.Length; i++) {
             awardItemCounts[i] = pack.GetInt();
         }
-        awardHeros = new int[pack.GetShort()];
+        awardHeros = new int[GetCount(pack)];
         for (int i = 0; i < awardHeros.Length; i++) {
             awardHeros[i] = pack.GetInt();
         }
-        awardHeroExist = new bool[pack.GetShort()];
+        awardHeroExist = new bool[GetCount(pack)];
         for (int i = 0; i < awardHeroExist.Length; i++) {
             awardHeroExist[i] = pack.GetBool();
         }
